When listing or extracting an archive fails partway, the rule for which file names are handed back is spelled out twice, line for line: the names gathered so far, or null if there were none. Someone adjusting one copy can easily miss the other, and the two operations would then report failures differently. Please state the rule once, with every caller getting the same results as today.

When listing or extraction ends in a general exception, the handler records the error and then decides what to put in fileNames. Both handlers do this with the same if/else: when fileNamesList.Count is not zero they assign fileNamesList.ToArray(), otherwise they assign null. The eight lines match exactly. Nothing is wrong with the result, but the rule that a failure without any names yields null and not an empty array is a decision callers can observe, and at present it lives in two places that have to be kept in step by hand. Neither branch says that the null is intended, so a well-meant tidy-up of one copy could quietly drop it.

I want the decision in one small private method that takes the list and returns the array or null, with each handler assigning its result to fileNames. The method needs nothing from the instance, so it can be static, and a conditional expression is enough for the body. Its summary can state the null case outright, which is the part most likely to be lost. It fits between the listing method and the extraction method, next to both of its users.

Writing the conditional expression inline in both handlers would be shorter still, but the rule would remain duplicated, only in fewer characters. I also considered moving the assignment of errors and the trace call into the same method. That would mix reporting an exception with choosing a partial result, and it would need an out parameter or a pair of return values. Those lines can stay as they are. The extraction handler also goes on to work out an I/O error type from the exception, which has no counterpart in listing, so a shared handler for everything would fit badly.

Two inputs show that results hold. If the failure comes after a.txt and b.txt have been added to the list, Count is 2 and the present lines return a two-element array in that order; the new method takes the same ToArray branch and returns the same. If the failure comes before any name is added, Count is 0 and fileNames is null both before and after. ToArray still makes a fresh copy, so the caller never holds the working list. The return of false, the errors array and the trace call are untouched in both handlers.

GZipFileCompressorService derives from this class and overrides WriteBytesToFileSystem and ReadRawBytesFromFileSystem. A private static method leaves those hooks alone and adds nothing that a subclass could override or call. A test should pin both outcomes for both operations: an archive cut off after its first complete record should give one name, and one cut off before the first record's content length is complete should give null, checked explicitly as null and not merely as empty.

@@ -232,16 +232,19 @@
                     "{0} exception occurred. {1}", ex.GetType().Name, ex.Message);
                 errors = new[] { errorMessage };
                 _TraceSource.TraceData(TraceEventType.Error, 0, errorMessage);
-                if (fileNamesList.Count != 0)
-                {
-                    fileNames = fileNamesList.ToArray();
-                }
-                else
-                {
-                    fileNames = null;
-                }
+                fileNames = GetNamesBeforeFailure(fileNamesList);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the fileNames result of a failed listing or extraction: the entries gathered
+        /// before the error, in the order they were added, or null if there were none. An empty
+        /// array is never returned.
+        /// </summary>
+        private static string[] GetNamesBeforeFailure(List<string> fileNamesList)
+        {
+            return fileNamesList.Count != 0 ? fileNamesList.ToArray() : null;
         }
 
         /// <summary>
@@ -321,14 +324,7 @@
                     "{0} exception occurred. {1}", ex.GetType().Name, ex.Message);
                 errors = new[] { errorMessage };
                 _TraceSource.TraceData(TraceEventType.Error, 0, errorMessage);
-                if (fileNamesList.Count != 0)
-                {
-                    fileNames = fileNamesList.ToArray();
-                }
-                else
-                {
-                    fileNames = null;
-                }
+                fileNames = GetNamesBeforeFailure(fileNamesList);
                 // Only IOException and its subclasses get an I/O error type. Every other failure,
                 // cancellation included, is reported as Undefined.
                 var ioException = ex as IOException;
